The loot search scenario spells out the same frame handling by hand every time. The "step 0.5 s frames until the timer closes" loop is written twice, once with a print and once without. "Open the crate and step one frame" appears four times, and the literal 0.5f is repeated across all of them. That makes the scenario hard to read and easy to get subtly wrong when a new case is added, for example by using a different frame length in one place. The scenario should state each case once and keep every printed line and its order as it is today.

The Looting scenario checks a series of search cases against the same loot window: a fresh crate, the same crate reopened, a player storage box, a crate where the player is attacked mid-search, and a crate closed before the end and then reopened. Each case is built from the same few moves. It opens the container through OpenLoot, advances the UI by calling XUi.Instance.Update(0.5f), either once or until windows.IsWindowOpen("timer") turns false, and then prints and, except in the attack case, closes "looting". Every one of those moves is written out in full at each use.

There are two repeated shapes. The first is the run-to-the-end loop. It appears as a braced while loop with a per-frame Console.WriteLine for the fresh crate, and as a one-line while loop for the storage box. The second is "OpenLoot, then one Update(0.5f)". It appears for the reopened crate, the attacked crate and twice for the crate closed early. In the given case a comment even sits between the OpenLoot call and its frame. On top of that, the attack case has its own bare Update(0.5f) while hasBeenAttackedTime is 1. So the frame length is typed seven times in this one method.

I plan to give the file three small helpers next to OpenLoot, because they belong to the same job of driving a loot search. LootFrame steps one 0.5 s frame. FinishSearch steps frames while "timer" is open and takes an optional Action that runs after each frame. OpenAndStep calls OpenLoot and then LootFrame once. The frame length then lives in one place, and each case reads as what it tests rather than how frames are pushed.

I considered making FinishSearch always print and giving the storage case a print too, but that would change the output. The per-frame line exists only for the first crate. The optional callback keeps both callers exact. For the first crate it receives a lambda that prints the same "  frame: ..." line, which captures lootWindow. For the storage box it receives nothing. The callback runs after Update and before the loop tests the timer again, which is the same order as the body of the present braced loop. The frame text reads windows.IsWindowOpen("timer") after the Update, just as it does now.

I also considered folding the closing of "looting" into the helpers. That does not fit every case. The attack case prints without closing, and the early-close case closes between two openings with a print in between. Closing stays at the call sites, where the reader can see it.

The comments need care. The comment above the first loop says frames of 0.5 s are stepped until something closes "timer", so the loop ends only when the search finishes. That statement moves into the summary of FinishSearch, where it is true of the helper. At the call site I keep only the remark about Skills.Modifiers being empty, so LootTime through ModifyValue stays at 2, and add that each frame prints the timer's labels. The early-close comment used to sit between OpenLoot and the Update. It now sits above the OpenAndStep call, and its wording, "the window closes one frame into the search", still matches. The attack comment about raising the attack for one frame only still holds, since that frame is now LootFrame between setting hasBeenAttackedTime to 1 and resetting it to 0.

Two examples show the output is unchanged. For the storage box, the present code opens it and runs the one-line loop. How many frames that takes depends on the timer code, probably none at all if a storage box opens without a search. FinishSearch with no callback runs exactly the same loop, including zero iterations when the timer is already closed. The print of the loot window state and Looting experience follows as before. For the attacked crate, the present code runs one 0.5 s frame after opening and one more with the attack raised, so 1 s in total before the print. The new code runs OpenAndStep and then LootFrame, which gives the same two frames with the attack set only during the second.

The helpers use the windows property, which reads GameManager.Instance on each access. They are called only from Looting, which runs after Main assigns Instance, so the order constraint described on that property still holds. LibraryParts and Components do not use them.

Nothing outside Looting changes. Other scenarios use their own frame lengths, 0.1f and 0.3f, for quest updates, and those are not loot search frames. Avatar, Labels, Group, Child and OpenLoot keep their signatures, so the test file that builds an Avatar is unaffected.

A check of this refactor is the program's own output. Every line under "== Loot search" should appear in the same order with the same values: the sound line, the frame lines and the contents line of the first crate, the same-crate line, the storage line, the attack line, and the closed and reopened lines. A test that captures standard output before and after the change and compares the two would pin that down, especially the number of "  frame:" lines and the timer labels of the reopened crate.

@@ -143,6 +143,32 @@
 		windows.Open("looting", true, false, true);
 	}
 
+	/// <summary>
+	/// Every loot search frame is 0.5 s long.
+	/// </summary>
+	static void LootFrame() => XUi.Instance.Update(0.5f);
+
+	/// <summary>
+	/// Frames are stepped until something closes "timer", so this returns only when the search
+	/// finishes or is cut short. _onFrame, if given, runs after each frame. With the timer already
+	/// closed no frame is stepped.
+	/// </summary>
+	static void FinishSearch(Action _onFrame = null) {
+		while (windows.IsWindowOpen("timer")) {
+			LootFrame();
+			_onFrame?.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// Opens the container with OpenLoot and steps one frame, enough to see whether a search has
+	/// started or the contents were shown straight away.
+	/// </summary>
+	static void OpenAndStep(string _name, TileEntityLootContainer _te) {
+		OpenLoot(_name, _te);
+		LootFrame();
+	}
+
 	static void Looting(EntityPlayerLocal _player) {
 		Console.WriteLine("== Loot search");
 		// A single entry with a 2 s open time. Each TileEntityLootContainer has lootListIndex 0
@@ -156,46 +182,38 @@
 		_player.IsCrouching = true;
 		OpenLoot("crate", crate);
 		Console.WriteLine($"crouching player opens a 2 s crate: sound played {string.Join(",", Audio.Manager.Played)}");
-		// Frames of 0.5 s are stepped until something closes "timer", so the loop ends only when
-		// the search finishes. Skills.Modifiers is empty, so any LootTime value passed through
-		// ModifyValue stays at 2.
-		while (windows.IsWindowOpen("timer")) {
-			XUi.Instance.Update(0.5f);
-			Console.WriteLine($"  frame: timer open {windows.IsWindowOpen("timer")} ({Labels(Group("timer"))}), contents shown {lootWindow.ViewComponent.IsVisible}");
-		}
+		// Skills.Modifiers is empty, so any LootTime value passed through ModifyValue stays at 2,
+		// and each frame of the search prints the timer's labels.
+		FinishSearch(() => Console.WriteLine($"  frame: timer open {windows.IsWindowOpen("timer")} ({Labels(Group("timer"))}), contents shown {lootWindow.ViewComponent.IsVisible}"));
 		Console.WriteLine($"contents: loot window open {lootWindow.IsOpen}, header {Labels(Child<XUiC_WindowNonPagingHeader>("looting"))}, Looting experience {looting.Experience}");
 		windows.Close("looting");
 		// This is the same crate, which OpenLoot now opens with bWasTouched true. One frame is
 		// enough to see whether the contents appear without a timer.
-		OpenLoot("crate", crate);
-		XUi.Instance.Update(0.5f);
+		OpenAndStep("crate", crate);
 		Console.WriteLine($"same crate again: shown on first frame {lootWindow.IsOpen}, timer open {windows.IsWindowOpen("timer")}, Looting experience {looting.Experience}");
 		windows.Close("looting");
 		_player.IsCrouching = false;
 		// Crouching is off and the container is marked as player storage. The loop runs to the end
 		// so the experience print shows what a storage box adds, if anything.
 		OpenLoot("storage box", new TileEntityLootContainer { bPlayerStorage = true });
-		while (windows.IsWindowOpen("timer")) XUi.Instance.Update(0.5f);
+		FinishSearch();
 		Console.WriteLine($"player storage searched: loot window open {lootWindow.IsOpen}, Looting experience {looting.Experience}");
 		windows.Close("looting");
 		TileEntityLootContainer attacked = new TileEntityLootContainer();
-		OpenLoot("crate", attacked);
-		XUi.Instance.Update(0.5f);
+		OpenAndStep("crate", attacked);
 		// The attack is raised for one frame only, then reset to 0 so later searches do not see
 		// the player as attacked.
 		_player.hasBeenAttackedTime = 1;
-		XUi.Instance.Update(0.5f);
+		LootFrame();
 		_player.hasBeenAttackedTime = 0;
 		Console.WriteLine($"attacked during the search: timer open {windows.IsWindowOpen("timer")}, looting open {windows.IsWindowOpen("looting")}, crate touched {attacked.bTouched}");
 		TileEntityLootContainer given = new TileEntityLootContainer();
-		OpenLoot("crate", given);
 		// The window closes one frame into the search. Reopening the same crate then shows whether
 		// the countdown starts over.
-		XUi.Instance.Update(0.5f);
+		OpenAndStep("crate", given);
 		windows.Close("looting");
 		Console.WriteLine($"closed before the end: crate touched {given.bTouched}");
-		OpenLoot("crate", given);
-		XUi.Instance.Update(0.5f);
+		OpenAndStep("crate", given);
 		Console.WriteLine($"opened again: counts down again ({Labels(Group("timer"))})");
 		windows.Close("looting");
 	}
